None of the web requests this class starts are ever released. `Get`, `Post` and `Download` hand the finished `UnityWebRequest` to the callback and then drop it. `GetTexture` does the same after pulling the texture out. Each request keeps native memory and its download buffer until the garbage collector happens to finalize it. In a long session with many downloads this grows steadily.

Every request should be released as soon as its callback has run. This must also happen when the callback throws. Callers should be told that the request is only valid inside the callback.

Today `Send` yields on `uwr.SendWebRequest()`, invokes the callback and ends. Nothing calls `Dispose` on the request. `LoadTexture` works the same way. It creates the request with `UnityWebRequestTexture.GetTexture`, polls the operation, extracts the texture through `DownloadHandlerTexture.GetContent` and returns without releasing anything. `UnityWebRequest` wraps native resources, including its upload and download handlers. If it is never disposed, those resources stay alive until a finalizer eventually runs. For `Download` this matters most, because the whole file sits in `uwr.downloadHandler.data` for that entire time.

The request's lifetime is owned entirely by the two coroutines. `Get`, `Post` and `Download` all funnel through `Send`, and `GetTexture` funnels through `LoadTexture`. So the fix belongs in exactly those two iterators. Wrapping each one's work in a `using` block on the request gives a single release point. It covers `Download` for free, because its lambda reads `uwr.downloadHandler.data` and writes the file while the request is still alive, inside the callback. I prefer `using` to explicit `try`/`finally` blocks because it says the same thing with less noise. C# allows `yield return` inside a `using` block in an iterator, so nothing about the waiting has to change.

I considered letting callers dispose the request themselves inside their callbacks. That would push the duty onto every call site, including the manager subclass that calls `Download(inPath, outPath, callback)`, and it can never be done for `GetTexture`, whose callback never sees the request. Releasing it in the base class is the only place that covers every path.

The contract does change. Once the callback returns, the request is gone. A caller that stored `uwr` and read `downloadHandler` later would now fail. In the usual pattern, which the `Download` wrapper itself shows, everything is read synchronously inside the callback. That pattern keeps working, but the rule has to be written down. I am extending the comment on `DelWebRequestCallback` to say the request is released after the callback returns and must not be held. I am also extending the class summary the same way, since it currently promises only that "each callback gets the finished request".

For textures, the `Texture2D` returned by `GetContent` is a separate engine object. It should survive disposing the request, and that is the usual way this call is used. `DelGetTextureCallback` therefore needs no new wording. Releasing that texture stays the caller's business, as it is today.

There are a few edge cases. If a callback throws, the exception propagates out of the coroutine's `MoveNext`, and the `using` still disposes the request on the way out. Today such a request would simply be abandoned. The progress loop in `LoadTexture` keeps reporting `operation.progress` every frame until `isDone`, and the `timeout` assignment stays as it is, so 0 still means no limit. If the coroutine is stopped from outside, or the object is destroyed mid-request, the `using` may not run. That is a wider question of coroutine cancellation and I leave it alone here.

For example, a `Get` to a small JSON endpoint currently finishes, the callback reads `uwr.downloadHandler.text`, and the request lingers with its buffer until collection. Afterwards the same callback sees the same text and the request is disposed immediately after it returns. A `GetTexture(url, p, cb, 10)` call still reports progress frame by frame, times out after 10 seconds, and delivers either the error or the texture. The difference is that the request and its download buffer are released right after `cb` runs, where before they were kept.

A test should do several things. It should issue a `Get` whose callback reads the response text, then check that the request reports as disposed once the callback has returned. It should check that a callback which throws still leaves the request disposed. It should check that `Download` still writes the file to `savePath` before the callback fires. Finally, it should check that a texture delivered by `GetTexture` can still be used after the callback returns.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 请求完成回调，失败时 uwr.error 不为空
+/// 回调返回后 uwr 会被释放，不要在回调之外持有或读取它
 /// </summary>
 public delegate void DelWebRequestCallback(UnityWebRequest uwr);
 
@@ -15,7 +16,8 @@
 public delegate void DelGetTextureCallback(string error, Texture2D texture);
 
 /// <summary>
-/// Web requests run as coroutines on this object; each callback gets the finished request.
+/// Web requests run as coroutines on this object; each callback gets the finished request,
+/// which is disposed as soon as the callback returns.
 /// </summary>
 public class BaseUnityWebRequest : MonoBehaviour
 {
@@ -68,20 +70,27 @@
 
     IEnumerator Send(UnityWebRequest uwr, DelWebRequestCallback callback)
     {
-        yield return uwr.SendWebRequest();
-        callback?.Invoke(uwr);
+        // 回调结束（或抛出异常）后释放请求占用的原生资源
+        using (uwr)
+        {
+            yield return uwr.SendWebRequest();
+            callback?.Invoke(uwr);
+        }
     }
 
     IEnumerator LoadTexture(string url, Action<float> progress, DelGetTextureCallback callback, int timeout)
     {
-        UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
-        uwr.timeout = timeout;
-        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
-        while (!operation.isDone)
+        // 贴图对象独立于请求存在，释放请求不影响回调拿到的贴图
+        using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
         {
-            progress?.Invoke(operation.progress);
-            yield return null;
+            uwr.timeout = timeout;
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            while (!operation.isDone)
+            {
+                progress?.Invoke(operation.progress);
+                yield return null;
+            }
+            callback?.Invoke(uwr.error, string.IsNullOrEmpty(uwr.error) ? DownloadHandlerTexture.GetContent(uwr) : null);
         }
-        callback?.Invoke(uwr.error, string.IsNullOrEmpty(uwr.error) ? DownloadHandlerTexture.GetContent(uwr) : null);
     }
 }
